The position list on the submodule update page goes stale. The free positions are requested once, when the page is rendered. If that request fails, only the current position can be chosen until the page is rendered again, and a slot taken or freed meanwhile is not reflected.

Opening the list should show the positions that are free at that moment, keep the user's choice while it is still offered, and keep the existing list if the server gives no usable answer. Rendering a module that cannot be shown must not leave the previous module's name, info or positions behind.

RenderUI does everything in one pass today. It reads the module from Tag, leaves early for a missing, virtual or fixed module, builds a table whose first row is the current position, asks the server for free positions, and binds the result to positionCBB. Nothing asks the server a second time, so the combo shows the state at render time for as long as the page stays open.

The failure case is the most awkward one. PositionJArray starts as null and is filled only by the Success callback, so after an error the table holds just the current position. On screen that looks exactly like a module for which no other slot is free. The user cannot tell the two apart, and nothing on the page itself makes another attempt.

There is a second way for the list to be wrong. RenderUI clears nothing first, as its own summary admits, so an early return leaves whatever was bound before. Besides the exits for a missing, virtual or fixed module there is another one just ahead of the reading of Name and Info, probably for an absent position. After that one, Check still finds a selected row in the combo, and the row belongs to the earlier module.

The natural moment to ask again is when the combo opens, because that is when the user looks at the choices. WinForms raises DropDown before the list appears, so rebinding there lets the fresh rows show in the same opening. A separate reload button is the obvious alternative, but it needs a new caption and layout in the resources and relies on the user suspecting that the list is old. A timer would send requests nobody needs and could change the list under the user's hand.

I therefore split the list work out of RenderUI into LoadPositionList, which takes the module token and does the table, the request and the binding. RenderUI calls it after filling the name and info boxes, and the DropDown handler calls it on each opening. The request keeps its path and its two fields, ParentId and GSDId; they are simply read from the token at the point where they are needed. The server sees the same message, only more often.

The reload has to treat no answer differently from an empty answer. An empty JArray is a real statement that nothing is free, so the list shrinks to the current position. A null PositionJArray means an error or an unexpected result, and replacing a good list with a single row would then be a step backwards. So when there is no array and the combo is already bound, the method returns and leaves the binding alone. On first render the combo has just been emptied, so the same condition lets the code go on and show the current position, as it does now.

Take a module at position P2 with P3 and P4 free, and let the first request fail. Under the present lines the combo holds P2 alone, and opening it any number of times still shows P2 alone. Under the new lines the page also starts with P2 alone, but the next opening sends the request again, and if that succeeds the list reads P2, P3, P4 with P2 still selected.

Rebinding a combo resets its selection, so the user's choice needs care. I read SelectedValue before the new table is assigned and select it again afterwards. Suppose the user has picked P3 and opens the list once more. If the server still returns P3, it stays selected. If it now returns only P4, no row matches P3, SelectedItem is null, and the code falls back to the module's own position P2. That is safer than leaving a slot selected which the server no longer offers.

On first render there is no earlier choice: the combo has been unbound, SelectedValue gives null, and the code selects PositionId directly. The page therefore still opens on the present slot. The null check also matters for its own sake, since looking up a null key in a bound list is not something the SelectedValue setter accepts gracefully.

For the leftovers, RenderUI empties the name box, the info box and the combo's data source before it looks at Tag. Every early exit then leaves an empty page instead of another module's data. The visible consequence is in Check: after a render that stopped short on a movable module, it has no selected row to pick up, where before it could take one from the previous module.

The handler needs the same test for a missing, virtual or fixed module that RenderUI and Check each spell out already. Writing it a third time invites the copies to drift apart, so I gather it in GetMovableModule, which returns the token or null. Check keeps returning its null Result in those three cases without any message, so its callers get what they get now. The form that hosts the page calls RenderUI, CloseUI and Check on it, and none of those signatures moves.

CloseUI sets ServerClient to null, and with an event handler that uses it this becomes relevant: a drop-down opening after that point would dereference null. The handler leaves at once when ServerClient is gone, and also when the combo has no data source, which means RenderUI stopped before binding. I leave CloseUI alone and do not empty the combo there, because a caller may still want to read the selection afterwards.

The cost is that the request runs on the UI thread at every opening. The existing code already depends on the Success callback having run when Request returns, so a slow server delays the drop-down just as it delays the first render. I accept that here, since making the call asynchronous would change how the whole page loads. Stepping through the closed combo with the arrow keys does not raise DropDown and works on the list as last loaded.

A test with a fake server client should pin down a few things: a failed first request followed by a successful opening yields the full list; a failed reload leaves the rows and the selection untouched; an empty array leaves only the current position; a chosen slot survives when offered again and gives way to the current position when it is not. It should also render one module and then a virtual one, and check that name, info and combo are all empty. The comments about clearing, failure and preselection have to be brought in line as well, because each of them describes the old behaviour.

@@ -3,8 +3,9 @@
  * the chosen position as JSON. The caller puts a JToken with the module's fields in Tag before
  * calling RenderUI. RenderUI fills the read-only name and info boxes, then builds the position
  * list from the current position plus the free positions the server returns for the parent and GSD
- * ids. Check later reads the combo selection and returns ModuleId, PositionId and PositionName, or
- * null. Both methods skip virtual and fixed modules.
+ * ids. Opening the combo asks the server again, so the choices are up to date when the user picks
+ * one. Check later reads the combo selection and returns ModuleId, PositionId and PositionName, or
+ * null. All of these steps skip virtual and fixed modules.
  */
 using Mimevan.Tools.UI.Local;
 using Newtonsoft.Json.Linq;
@@ -52,27 +53,17 @@
 
         /// <summary>
         /// Everything is read from Tag, so Tag must hold the module JToken before this runs.
-        /// Nothing is cleared first, so an early return leaves the combo with its previous binding.
+        /// The page is emptied first, so an early return leaves nothing of a module rendered before.
         /// </summary>
         public void RenderUI()
         {
-            JToken MyTag = Tag as JToken;
+            // 清空上一个子模块的内容
+            nameTB.Text = string.Empty;
+            infoRTB.Text = string.Empty;
+            positionCBB.DataSource = null;
+
+            JToken MyTag = GetMovableModule();
             if (MyTag == null)
-            {
-                return;
-            }
-
-            // 读取模块信息
-            string ParentId = MyTag.Value<string>("ParentId");
-            string GSDId = MyTag.Value<string>("GSDId");
-            bool IsVirtual = MyTag.Value<bool>("IsVirtual");
-            if (IsVirtual)
-            {
-                return;
-            }
-
-            bool IsFixed = MyTag.Value<bool>("IsFixed");
-            if (IsFixed)
             {
                 return;
             }
@@ -93,9 +84,22 @@
                 return;
             }
 
-            // 读取子模块信息
-            string Name = MyTag.Value<string>("Name");
-            string Info = MyTag.Value<string>("Info");
+            // 渲染子模块信息
+            nameTB.Text = MyTag.Value<string>("Name");
+            infoRTB.Text = MyTag.Value<string>("Info");
+
+            LoadPositionList(MyTag);
+        }
+
+        /// <summary>
+        /// Asks the server for the free positions and binds them after the module's current position.
+        /// RenderUI calls this with an empty combo, and opening the combo calls it again. A position
+        /// the user has already chosen stays selected as long as the server still offers it.
+        /// </summary>
+        private void LoadPositionList(JToken MyTag)
+        {
+            string PositionId = MyTag.Value<string>("PositionId");
+            string PositionName = MyTag.Value<string>("PositionName");
 
             // 构造可用的子模块位置列表
             DataTable PositionList = new DataTable();
@@ -113,11 +117,11 @@
             log.Debug("调用配置模块获取可用的PROFINET子模块位置列表");
             JArray PositionJArray = null;
             JToken GetPositionList = new JObject();
-            GetPositionList["ParentId"] = ParentId;
-            GetPositionList["GSDId"] = GSDId;
+            GetPositionList["ParentId"] = MyTag.Value<string>("ParentId");
+            GetPositionList["GSDId"] = MyTag.Value<string>("GSDId");
             // PositionJArray is read as soon as Request() returns, so server rows appear only if
             // the Success callback has run by then. On an error, or a result that is not a JArray,
-            // the list holds just the current position.
+            // it stays null.
             ServerClient.CreateRequest("/Config/ProfiNet/Sub/Module/GetFreePositionList", GetPositionList)
                 .Success(delegate (object positionListObject)
                 {
@@ -129,6 +133,13 @@
                     log.Error(ex, "配置模块未能成功获取可用的PROFINET子模块位置列表");
                 }).Request();
 
+            // A failed reload keeps the list that is already bound. A failed first load goes on, and
+            // the list then holds just the current position.
+            if (PositionJArray == null && positionCBB.DataSource != null)
+            {
+                return;
+            }
+
             // 渲染可用插槽位置清单
             if (PositionJArray != null && PositionJArray.Count > 0)
             {
@@ -145,16 +156,62 @@
                 }
             }
 
+            // Binding a new table resets the selection, so the user's choice is read beforehand.
+            string SelectedId = positionCBB.SelectedValue as string;
+
             // 渲染子模块位置选择框
-            nameTB.Text = Name;
             positionCBB.DisplayMember = "Name";
             positionCBB.ValueMember = "Id";
             positionCBB.DataSource = PositionList;
-            // Selecting by PositionId picks the first row, so the page opens on the module's
-            // present slot. The DropDownList style set in InitializeComponent prevents free-text
-            // entry.
-            positionCBB.SelectedValue = PositionId;
-            infoRTB.Text = Info;
+            // Without an earlier choice, or when that position is no longer offered, the module's
+            // present slot in the first row is selected. The DropDownList style set in
+            // InitializeComponent prevents free-text entry.
+            positionCBB.SelectedValue = string.IsNullOrEmpty(SelectedId) ? PositionId : SelectedId;
+            if (positionCBB.SelectedItem == null)
+            {
+                positionCBB.SelectedValue = PositionId;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the free positions each time the combo is opened, before its list is shown.
+        /// </summary>
+        private void positionCBB_DropDown(object sender, EventArgs e)
+        {
+            // CloseUI clears ServerClient, and an unbound combo means that RenderUI stopped early.
+            if (ServerClient == null || positionCBB.DataSource == null)
+            {
+                return;
+            }
+
+            JToken MyTag = GetMovableModule();
+            if (MyTag == null)
+            {
+                return;
+            }
+
+            LoadPositionList(MyTag);
+        }
+
+        /// <summary>
+        /// Returns the module in Tag, or null when Tag holds no module or the module is virtual or
+        /// fixed.
+        /// </summary>
+        private JToken GetMovableModule()
+        {
+            JToken MyTag = Tag as JToken;
+            if (MyTag == null)
+            {
+                return null;
+            }
+
+            // 虚拟子模块和固定子模块不能更改位置
+            if (MyTag.Value<bool>("IsVirtual") || MyTag.Value<bool>("IsFixed"))
+            {
+                return null;
+            }
+
+            return MyTag;
         }
 
         public void CloseUI()
@@ -174,20 +231,8 @@
         {
             JToken Result = null;
 
-            JToken MyTag = Tag as JToken;
+            JToken MyTag = GetMovableModule();
             if (MyTag == null)
-            {
-                return Result;
-            }
-
-            bool IsVirtual = MyTag.Value<bool>("IsVirtual");
-            if (IsVirtual)
-            {
-                return Result;
-            }
-
-            bool IsFixed = MyTag.Value<bool>("IsFixed");
-            if (IsFixed)
             {
                 return Result;
             }
@@ -263,6 +308,7 @@
             this.positionCBB.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.positionCBB.FormattingEnabled = true;
             this.positionCBB.Name = "positionCBB";
+            this.positionCBB.DropDown += new System.EventHandler(this.positionCBB_DropDown);
             // 
             // infoLB
             //
